In move-texture mode, the rules for writing a matrix onto a layer are spelled out more than once. The six matrix components are listed by hand in two separate places, and the undo and redo steps of a gesture are two blocks that differ only in the matrix they apply. A slip in one copy would make a live drag, an undo and a redo disagree about the same transform. Each rule should be stated once, so that all three stay in step. Behaviour must not change: same layer writes, same single history entry per gesture, same order of steps.

Two pieces of knowledge are repeated here. The first is how a WPF `Matrix` becomes the `MatrixData` that a layer accepts: `SetTransform` and `OnFrameChanged` each build one by passing M11, M12, M21, M22, OffsetX and OffsetY to the constructor. The second is what a history action for a gesture does: `OnMouseUp` has two delegate blocks that both call `SetTransform` with the same `layerId` and return `Task.CompletedTask`, and only the matrix differs.

The conversion is the riskier of the two. All six arguments come from matrix properties of the same numeric type, so swapping M12 and M21 in one place would still compile. It would also go unnoticed for a plain move, where both are zero. Only a rotated or skewed texture would show it, and then only on one path: the live drag would look right and undo would not, or the reverse. Only `SetTransform` has a comment stating the component order, so `OnFrameChanged` relies on the reader knowing it.

I want one static conversion, `ToMatrixData`, that carries the order comment, and one method, `CreateTransformAction`, that takes a matrix and a layer id and returns the `Func<Task>` to replay. `OnMouseUp` then asks for two actions, one for `CurrentMatrix` and one for `_previousTransform`, and that difference is the only thing left to read there.

A shorter route would be to have `OnFrameChanged` call `SetTransform` directly, but that changes behaviour. `SetTransform` looks the layer up by id and raises `TransformChanged` after writing, whereas the drag path writes straight onto the current layer. Raising that event on every frame report would probably send the matrix back into the frame the user is dragging. The two paths should therefore share the conversion and nothing more. I also keep the `matrixData` local in both, so the conversion still happens at the same point, before the layer lookup in one and before the layer write in the other.

Capture semantics matter most in the history part. Today the two locals hold struct copies, so a later gesture cannot alter an older step. Passing `CurrentMatrix` and `_previousTransform` as arguments gives the same guarantee, because each call gets its own copy and the delegate closes over that parameter. Reading the fields inside the delegate would break this: every undo would then replay whatever the latest gesture left behind. The comment about copies has to describe arguments instead of locals, and the one that mentions `currentTransform` needs new wording, since that local goes away in `OnMouseUp`.

Take a gesture that starts at (1, 0, 0, 1, 0, 0) and ends at (2, 0.5, -0.5, 2, 40, 25). Under the present code the redo block hands the second matrix to `SetTransform`, which builds `MatrixData` from 2, 0.5, -0.5, 2, 40, 25, and the undo block does the same with 1, 0, 0, 1, 0, 0. With the shared pieces the same values arrive in the same order. If a second gesture then ends with an OffsetX of 90, undoing both still returns first to 40 and then to 0, because each action keeps its own matrix.

One small ordering detail moves: the layer id is now read before the two matrices instead of after them. Both happen in the same method, after high resolution is switched back on, and reading the current layer's id should not touch either matrix. A null id is passed along exactly as before when there is no current layer. Everything I touch is private. The view builds this view model and calls methods such as `GetScale`, `GetLayers` and `SetCurrentLayer`, none of which are involved.

A test should use a matrix whose six components all differ, so that any swap shows up, and check that the layer receives them in order from a frame change, an undo and a redo. It should also perform two gestures and undo both, to pin down that each step replays its own matrix. A final check that mouse up records exactly one history entry, without applying the transform again, covers the remaining promise.

@@ -315,26 +315,29 @@
 	{
 		// Pairs with OnMouseDown, which turned high resolution off for the gesture.
 		_composerStorage.CurrentImageComposer?.EnableHighResolution();
-		// Matrix is a struct, so these locals are value copies fixed at release, and later
-		// gestures cannot alter what the closures replay.
-		Matrix currentTransform = CurrentMatrix;
-		Matrix previousTransform = _previousTransform;
 		// The id, not the layer object, is captured, so undo and redo look the layer up again; if
 		// it is gone by then, SetTransform does nothing.
 		string layerId = _composerStorage.CurrentImageComposer?.CurrentLayer?.Id;
-		Func<Task> redoAction = delegate
-		{
-			SetTransform(currentTransform, layerId);
+		// Matrix is a struct, so each action gets a value copy fixed at release, and later
+		// gestures cannot alter what it replays.
+		Func<Task> redoAction = CreateTransformAction(CurrentMatrix, layerId);
+		Func<Task> undoAction = CreateTransformAction(_previousTransform, layerId);
+		// The layer already holds the released matrix from OnFrameChanged, so only the redo/undo
+		// pair is handed to history here.
+		_historyService.RecordActionWithoutExecute(redoAction, undoAction, null);
+	}
+
+	/// <summary>
+	/// Builds one direction of a history step: an action that applies the given matrix to the
+	/// layer with the given id each time it runs.
+	/// </summary>
+	private Func<Task> CreateTransformAction(Matrix transform, string layerId)
+	{
+		return delegate
+		{
+			SetTransform(transform, layerId);
 			return Task.CompletedTask;
 		};
-		Func<Task> undoAction = delegate
-		{
-			SetTransform(previousTransform, layerId);
-			return Task.CompletedTask;
-		};
-		// The layer already holds currentTransform from OnFrameChanged, so only the redo/undo pair
-		// is handed to history here.
-		_historyService.RecordActionWithoutExecute(redoAction, undoAction, null);
 	}
 
 	/// <summary>
@@ -343,8 +346,7 @@
 	/// </summary>
 	private void SetTransform(Matrix currentTransform, string layerId)
 	{
-		// Matrix components are passed in the order M11, M12, M21, M22, OffsetX, OffsetY.
-		Common.ImageProcessing.Primitives.MatrixData matrixData = new Common.ImageProcessing.Primitives.MatrixData(currentTransform.M11, currentTransform.M12, currentTransform.M21, currentTransform.M22, currentTransform.OffsetX, currentTransform.OffsetY);
+		Common.ImageProcessing.Primitives.MatrixData matrixData = ToMatrixData(currentTransform);
 		ILayerModel layerModel = _composerStorage.CurrentImageComposer?.GetLayerById(layerId);
 		if (layerModel != null)
 		{
@@ -367,7 +369,7 @@
 		{
 			Matrix matrix = args.Matrix;
 			CurrentMatrix = matrix;
-			Common.ImageProcessing.Primitives.MatrixData matrixData = new Common.ImageProcessing.Primitives.MatrixData(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
+			Common.ImageProcessing.Primitives.MatrixData matrixData = ToMatrixData(matrix);
 			// The layer is updated on every frame change, while history gets one entry per gesture
 			// in OnMouseUp.
 			_composerStorage.CurrentImageComposer.CurrentLayer.SetTransform(matrixData);
@@ -406,6 +408,15 @@
 		SetAutoScaleForLayer();
 	}
 
+	/// <summary>
+	/// Converts a frame matrix into the matrix type that layers accept.
+	/// </summary>
+	private static Common.ImageProcessing.Primitives.MatrixData ToMatrixData(Matrix matrix)
+	{
+		// Matrix components are passed in the order M11, M12, M21, M22, OffsetX, OffsetY.
+		return new Common.ImageProcessing.Primitives.MatrixData(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
+	}
+
 	private static MouseWheelEventArgs CreateMouseWheelEvent(MouseWheelEventArgs e)
 	{
 		// New args copy device, timestamp and delta; the only other thing set on them is
